The order status and workflow dropdown helpers always put a "全部" (all) entry with an empty value at the top. That suits filter screens, but forms where a real status or workflow must be chosen get an entry that stores an empty value. Callers should be able to ask for the lists without that entry, while existing screens keep today's lists unchanged.

Today GetOrderStatusDdl reads every OrderStatus row into SimpleItemList items, keyed by StatusNo as a string. It then always inserts an item with an empty ItemValue and the text "全部" at index 0. BindWorkFlowDdl does the same with active WorkFlow rows, keyed by WorkFlowNo. The entry is hardwired. Any screen that needs a concrete choice, such as assigning a workflow or setting a status, either shows an option that posts an empty string or has to strip the first element itself. Stripping it means the caller has to know where the helper put it, which is fragile.

I will give both helpers an optional parameter, includeAll, that defaults to true, and wrap the Insert in a check on it. Existing calls such as oi.DdlStatus = GetOrderStatusDdl() and t.DdlWorkFlow = BindWorkFlowDdl() keep compiling and keep getting the leading "全部" entry, so no current screen changes. I considered adding separate methods without the entry. That would duplicate each query just to skip one line. Having callers call RemoveAt(0) after the fact would spread knowledge of the list's layout across controllers. A single flag on the helper that builds the list keeps that rule in one place. Both helpers get the same flag, because they serve the same kinds of forms and should behave alike.

Here is an example. Suppose the OrderStatus table holds statuses 1 and 2. Today GetOrderStatusDdl() returns three items, with values "", "1" and "2" in that order. GetOrderStatusDdl(false) will return two items, with values "1" and "2". If no workflow is active, BindWorkFlowDdl() still returns a one-item list holding "全部", as now. BindWorkFlowDdl(false) returns an empty list, which is the honest answer for a form that needs a real workflow. The Where(p => p.IsActive) filter and the projection stay exactly as they are, and so does the text of the entry when it is included.

Because these are public methods on a controller, MVC probably also exposes them as actions. With the parameter optional, a request that supplies no value binds to true and gets the same list as before. I will keep the existing inline comments and attach them to the guarded Insert. I will also add short summaries that explain what the flag does, so the comment that says the empty entry is "placed first" stays accurate: it is placed first only when it is included.

A test should pin down four things. First, both helpers called with no argument return the "全部" item at index 0 with an empty ItemValue, followed by the table rows in query order. Second, with false the first item is the first table row, and no item has an empty ItemValue. Third, the count differs by exactly one between the two calls. Fourth, for BindWorkFlowDdl, inactive workflows stay excluded in both modes.

@@ -255,16 +255,28 @@
         {
             return EnumHelper.GetDdlListWithIntId(typeof(FactoryOrderStatus), true, "PLACEHOLDER_FACTORY_STATUS_TEXT");
         }
-        public List<SimpleItemList> GetOrderStatusDdl()
+        /// <summary>
+        /// With includeAll true (the default) the list opens with a "全部" entry whose ItemValue is
+        /// empty, which filter forms read as no filter. Forms that must store a real status pass
+        /// false and get only the rows from the table.
+        /// </summary>
+        public List<SimpleItemList> GetOrderStatusDdl(bool includeAll = true)
         {
             var list = Context.OrderStatus.Select(p => new SimpleItemList { ItemText = p.StatusName, ItemValue = p.StatusNo.ToString() }).ToList();
-            // An entry with an empty ItemValue is placed first, ahead of the statuses from the
-            // table.
-            list.Insert(0, new SimpleItemList { ItemValue = string.Empty, ItemText = "全部" });
+            if (includeAll)
+            {
+                // An entry with an empty ItemValue is placed first, ahead of the statuses from the
+                // table.
+                list.Insert(0, new SimpleItemList { ItemValue = string.Empty, ItemText = "全部" });
+            }
             return list;
         }
 
-        public List<SimpleItemList> BindWorkFlowDdl()
+        /// <summary>
+        /// Follows the same includeAll rule as GetOrderStatusDdl: false leaves out the leading
+        /// "全部" entry, so every item carries a real WorkFlowNo.
+        /// </summary>
+        public List<SimpleItemList> BindWorkFlowDdl(bool includeAll = true)
         {
             // Only active workflows are listed, each keyed by WorkFlowNo as a string.
             var list = Context.WorkFlow.Where(p => p.IsActive).Select(p => new SimpleItemList
@@ -272,7 +284,10 @@
                 ItemText = p.WorkFlowName,
                 ItemValue = p.WorkFlowNo.ToString()
             }).ToList();
-            list.Insert(0, new SimpleItemList { ItemValue = string.Empty, ItemText = "全部" });
+            if (includeAll)
+            {
+                list.Insert(0, new SimpleItemList { ItemValue = string.Empty, ItemText = "全部" });
+            }
             return list;
         }
     }
